The "measures" parameter of a measure set field is too strict. Only the exact spelling counts, so in "Chest, Hip" the second name is silently lost because of the space. Two measures sharing a name in master data make the whole parameter fail. There is also no short way to ask for a family of measures or for everything except a few.

Surrounding spaces and letter case should not matter, shared names should select every measure that bears them, "*" should stand for any text, and a leading "-" should leave measures out. Names that work today must keep selecting the same measures.

The constructor that takes the parameters turns "measures" into ids in two steps. It builds a dictionary of all body measures keyed by Name, then splits the parameter on commas and looks up each piece exactly as it stands. A hit appends the BodyMeasureId to MeasureIds, and a miss does nothing. That is short, but every weakness of the parameter comes from those two steps.

The first weakness is the lookup key. The pieces are not trimmed and the dictionary compares names by exact characters. Take master data with Chest as 1, Hip as 2, Arm left as 3 and Arm right as 4. The text "Chest, Hip" gives the pieces "Chest" and " Hip", the second misses, and MeasureIds ends up as 1 alone. Nothing tells the author of the text that half the request is gone. Writing "chest" misses in the same way.

The second weakness is the dictionary itself. ToDictionary throws as soon as two measures carry the same name, and it does so while reading master data, before any piece of the parameter is examined. So a duplicate among measures that nobody asked for still breaks a field that only wants Chest. A measure without a name would break it too, since a null key is not accepted. A list of name and id pairs has neither problem, and it lets one name lead to several ids.

The third point is a gap in what can be said rather than a fault. Someone who wants both arm measures has to spell out both, and someone who wants everything but Hip has to list all the others and revisit the list whenever a measure is added. A wildcard and an exclusion sign cover both needs within the comma-separated form that already exists, so no further parameter is needed.

Compatibility decides the order of matching. A piece that equals a name exactly as written has to win, because that is what is found today, including a name that really begins with a space. Next comes the trimmed piece, still with exact case. Only when both find nothing do I fall back to a match that ignores case and understands "*". If Arm and arm both exist as measures, "Arm" therefore keeps selecting only the first, while "ARM", which finds nothing today, selects both.

The same rule protects names that contain the new signs. A measure literally called "-Hip" or "A*" is reachable now and must stay so. I treat a leading "-" as an exclusion only if no measure bears that whole text as its name, and the wildcard is tried only after the exact lookups fail. A lone "-" has nothing behind it to exclude, so it counts as an ordinary name and normally finds nothing, as it does today.

Simply switching the dictionary to a case-insensitive comparer is tempting, but it would make matters worse. Arm and arm would then collide and throw where today they coexist. Trimming at the split without trying the raw piece first would also lose any name stored with outer spaces. Hence the staged lookup rather than a looser key.

For the wildcard I build a regular expression from the escaped name and turn only the escaped "*" into ".*". Escaping matters because measure names may well contain dots, brackets or plus signs, which have to stay literal. The expression is anchored at both ends, so "arm" without a star still means the whole name and does not pull in Arm left. Since a plain name is just a pattern without a star, one expression serves both the case-insensitive lookup and the wildcard, and a culture-invariant comparison keeps the result independent of the machine's language.

Exclusions apply after all inclusions, wherever they stand in the text. "Arm*,-Arm left" and "-Arm left,Arm*" both give 4. Processing from left to right would make the order matter, which is easy to get wrong in a hand-written list. If the text holds exclusions but no other non-empty entry, the natural reading is everything except those, so "-Hip" starts from all measures and gives 1, 3 and 4, where it gives nothing today. An inclusion that matches nothing still counts as an inclusion: "Foo,-Hip" stays empty rather than suddenly selecting nearly everything.

One consequence deserves care: a misspelled exclusion on its own, such as "-Hipp", selects all measures, because nothing is left out. I accept that as the literal meaning of the request. An empty parameter must not slip into this branch, so I only start from all measures when at least one exclusion was really seen. Empty pieces, as in "Chest,,Hip", neither select anything nor count as inclusions, barring a measure whose name really is empty or blank and matches the piece exactly.

The final combination belongs to the inner setting, which owns MeasureIds. A small method there takes the included and excluded ids and keeps the difference. The set difference in LINQ preserves the order of first appearance, so plainly named measures stay in the order in which they are written, and wildcard matches follow master data order. It also drops repeats, so "Chest,Chest" holds 1 once instead of twice. Callers test ids with Contains, so a repeat carries no meaning for them.

MeasureIds remains a public list of int with its XML element name, so stored settings keep their form. Only the resolved ids are kept, as now, not the wildcard text. A measure added to master data later is picked up when the parameter is resolved again, not by a setting already saved. I keep the selecting method internal, since only the outer setting has a reason to call it and other code can go on assigning the property directly.

There is one related behaviour I leave alone. MeasureSetConverter applies its filter only when MeasureIds holds something, so a parameter that matches nothing still ends in an empty list and no filtering there, while MeasureSetConverterField uses Contains and finds nothing. That difference exists today and this work does not touch it. It does become rarer, because a stray space or a different letter case no longer empties the list.

Tests should pin the sample data above: "Chest, Hip" gives 1 and 2, "arm*" gives 3 and 4, "-Hip" gives 1, 3 and 4, and an empty parameter gives nothing. A second set should hold two measures sharing a name, expecting both ids and no exception, and a third should hold a measure really named "-Hip" to show that the exact name wins. Whether master data can easily be filled in a test still has to be checked, since the lookup goes through the shared data cache. The comments on the constructor, on MeasureIds and at the top of the file describe the old exact matching or say nothing of the new signs, so they need to follow.

@@ -4,10 +4,11 @@
  * instances share. It is created and advanced once in the static constructor and handed out by
  * GetConverter. The constructor that takes FieldConverterParameters fills the inner setting from
  * two parameters: "filter", read as an OutputFunction name, and "measures", a comma-separated list
- * of names matched against master data. Configure adds one default output column, and only when no
- * columns exist.
+ * of names matched against master data. In that list "*" stands for any text and a leading "-"
+ * leaves measures out. Configure adds one default output column, and only when no columns exist.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Jalbeno.Core.FieldConverter.Converter;
 using Jalbeno.Core.Localization;
@@ -48,8 +49,8 @@
     public OutputFunction OutputStyle { get; set; }
 
     /// <summary>
-    /// Holds BodyMeasureId values; the parameter constructor appends only ids whose names were
-    /// found, so an unknown name adds nothing.
+    /// Holds BodyMeasureId values; the parameter constructor stores only the ids it could resolve,
+    /// each of them once, so an unknown name adds nothing.
     /// </summary>
     [LocalizedCategory("DataDisplay")]
     [Editor("Jalbeno.Core.Forms.UiEditors.MeasureUIEditor, TS_Core.Forms", typeof(UITypeEditor)),
@@ -57,10 +58,24 @@
     [LocalizedDisplayName(nameof(MeasureSetConverterFieldInnerSetting) + "_" + nameof(MeasureIds) + "_DisplayName")]
     [XmlElement("MeasureIds")]
     public List<int> MeasureIds { get; set; }
+
+    /// <summary>
+    /// Replaces MeasureIds with the included ids that are not excluded. The order of the included
+    /// ids is kept and repeated ids are stored once.
+    /// </summary>
+    internal void SelectMeasures(IEnumerable<int> included, IEnumerable<int> excluded)
+    {
+      MeasureIds = included.Except(excluded).ToList();
+    }
   }
 
   public class MeasureSetConverterFieldSetting : ListConverterFieldSettingBase
   {
+    // Signs with a special meaning in the "measures" parameter. A measure whose name really
+    // contains them is still found by its exact name.
+    private const string ExcludePrefix = "-";
+    private const string Wildcard = "*";
+
     static MeasureSetConverterFieldSetting()
     {
       // A static constructor runs once per type, so every instance uses this one converter and
@@ -76,7 +91,8 @@
 
     /// <summary>
     /// Chaining to this() creates Settings first, so XmlSetting is not null when it is written
-    /// below.
+    /// below. Entries of "measures" may be names ("Chest"), patterns ("Arm*") or exclusions
+    /// ("-Hip"); exclusions on their own start from all measures.
     /// </summary>
     public MeasureSetConverterFieldSetting(FieldConverterParameters fcp) : this()
     {
@@ -92,19 +108,77 @@
 
       if (fcp.Parameters.TryGetValue("measures", out var measureNames))
       {
-        // Keyed by Name; ToDictionary throws if two measures share a name.
-        var measures = ts_evt.DataCache.GetMasterDataList<ts_DataBodyMeasure_C, ts_DataBodyMeasure>().ToDictionary((m) => m.Name);
-
-        // Names are split on commas without trimming, so "A, B" looks up "A" and " B", the second
-        // with its leading space.
-        foreach (var name in measureNames.Split(','))
+        SelectMeasures(measureNames);
+      }
+
+      Seperator = fcp.Separator;
+    }
+
+    /// <summary>
+    /// Resolves the comma-separated entries against master data. Exclusions apply after all
+    /// inclusions, wherever they stand in the list.
+    /// </summary>
+    private void SelectMeasures(string measureNames)
+    {
+      // Pairs of name and id in master data order; several measures may share a name.
+      var measures = ts_evt.DataCache.GetMasterDataList<ts_DataBodyMeasure_C, ts_DataBodyMeasure>()
+        .Select(m => new KeyValuePair<string, int>(m.Name, m.BodyMeasureId))
+        .Where(m => m.Key != null)
+        .ToList();
+
+      var included = new List<int>();
+      var excluded = new List<int>();
+      var hasInclusion = false;
+      var hasExclusion = false;
+
+      foreach (var entry in measureNames.Split(','))
+      {
+        var name = entry.Trim();
+
+        // A measure that is really called "-Hip" is meant by its name, not excluded.
+        if (name.Length > ExcludePrefix.Length
+            && name.StartsWith(ExcludePrefix, StringComparison.Ordinal)
+            && !measures.Any(m => m.Key == entry || m.Key == name))
         {
-          if (measures.TryGetValue(name, out var measure))
-            XmlSetting.MeasureIds.Add(measure.BodyMeasureId);
+          hasExclusion = true;
+          excluded.AddRange(FindMeasures(measures, name.Substring(ExcludePrefix.Length)));
         }
-      }
-
-      Seperator = fcp.Separator;
+        else
+        {
+          hasInclusion |= name.Length > 0;
+          included.AddRange(FindMeasures(measures, entry));
+        }
+      }
+
+      // "-Hip" alone means everything except Hip.
+      if (hasExclusion && !hasInclusion)
+        included = measures.Select(m => m.Value).ToList();
+
+      XmlSetting.SelectMeasures(included, excluded);
+    }
+
+    /// <summary>
+    /// Returns the ids for one entry. The exact text wins, then the trimmed text; only if both
+    /// find nothing is the entry compared without regard to case and with wildcards.
+    /// </summary>
+    private static IEnumerable<int> FindMeasures(List<KeyValuePair<string, int>> measures, string entry)
+    {
+      var name = entry.Trim();
+
+      var matches = measures.Where(m => m.Key == entry).ToList();
+      if (matches.Count == 0)
+        matches = measures.Where(m => m.Key == name).ToList();
+
+      if (matches.Count == 0 && name.Length > 0)
+      {
+        // Everything but the wildcard is escaped, so dots or brackets in a name stay literal.
+        var pattern = Regex.Escape(name).Replace(Regex.Escape(Wildcard), ".*");
+        var regex = new Regex(@"\A" + pattern + @"\z",
+          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        matches = measures.Where(m => regex.IsMatch(m.Key)).ToList();
+      }
+
+      return matches.Select(m => m.Value);
     }
 
     private static readonly BodyMeasureConverter m_conv;
